When a popup disables the action banners, any banner already showing is hidden and never returns once the popup closes. A banner asked for while the popup is open is silently lost as well. A player in the middle of a card or agent action is then left without the drop targets that action needs. Banners that are still wanted should reappear when banners are enabled again, including those asked for in the meantime. Banners dismissed through HideAllActionBanners must stay hidden, and nothing may appear while banners are disabled.

The manager keeps one flag, m_DisableAllActionBanners, and consults it at the moment a Display method runs. If the flag is set, the method does nothing at all: no banner is activated and nothing records that someone wanted it. Turning the flag on calls HideAllActionBanners, which sets every assigned banner inactive. Turning it off has no branch of its own, and the comment on SetDisableAllActionBanners says so outright: banners come back only through later Display calls.

That would be fine if callers repeated their Display calls after every popup, but they have no reason to. The game sets the flag from the popup it is switching to, so it is on for every popup except NONE, BIDDING_WAR and RAPID_EXPANSION. The cards and the workers ask for their banners separately and dismiss them with HideAllActionBanners. Probably a card asks once when its action begins, so a popup that opens and closes in the middle leaves the action running with no banner to drop on.

The root cause is that two different facts share one piece of state. Whether a banner is wanted belongs to the card or worker, and whether banners may be seen right now belongs to the popup logic. Today the only trace of the first fact is the active state of the GameObject, and the second overwrites it. Once HideAllActionBanners has run on behalf of the flag, there is no way to tell a banner that was wanted from one that never was.

So I keep the wanted banners in a list of their own, m_RequestedBanners. A Display method adds its banner there and activates it only if the flag is off. HideAllActionBanners clears the list and deactivates everything, because that is a caller saying the banners are no longer wanted. Turning the flag on deactivates everything but leaves the list alone, and turning it off activates whatever the list still holds.

The hiding therefore has to be split. The public HideAllActionBanners means "done with these", while the disable path needs "out of sight for now". If SetDisableAllActionBanners kept calling the public method, it would clear the very list it needs a moment later. I put the plain deactivation of all eleven banners in a private HideBanners, which both paths use, and only the public method forgets the requests.

One alternative is to snapshot which banners are active at the moment the flag goes on and reactivate those. That handles a banner already showing, but not one asked for while the popup is open, since it never becomes active and so is not in the snapshot. HideAllActionBanners would also have to know about the snapshot and clear it. Recording the request itself covers both cases with one rule.

The other alternative is to have the game or the cards call Display again after a popup closes. That would spread knowledge of the flag across several classes, and each new caller could get it wrong. The manager already owns the flag and sees every request and every dismissal, so the memory belongs here, and no public signature has to change.

Take DisplayActionBannerDiscardQuest, then SetDisableAllActionBanners(true), then SetDisableAllActionBanners(false), with the banner assigned. Under the present lines the banner is active after the first call, inactive after the second, and still inactive after the third. Under the new lines the first two results are the same, but the list still holds the banner, so the third call makes it active again.

Now take SetDisableAllActionBanners(true), DisplayActionBannerGiveQuest, SetDisableAllActionBanners(false). Today the middle call fails its condition, and the banner is inactive at the end with no record of the request. With the new lines it is recorded but stays inactive during the middle step, and becomes active on the last call. If HideAllActionBanners runs before that last call, the list is empty and the banner stays inactive, which is the right result for an action that ended under the popup.

Because every Display method now follows the same two steps, I route all eleven through one private RequestBanner instead of repeating the recording in each. The null check moves with it: an unassigned banner is neither recorded nor activated. Activation and deactivation go through a small SetBannerActive that checks for null again. That second check matters on the restore path, since a banner object could be destroyed between the request and the moment banners are enabled, and Unity's null comparison catches that.

Repeated requests need care. A caller may ask for the same banner several times during one action, so RequestBanner adds it only if it is not already in the list. With at most eleven entries a linear Contains costs nothing worth worrying about. The restore loop runs by index rather than with foreach, so that if activating a banner leads some component to call HideAllActionBanners, the cleared list simply ends the loop instead of throwing.

There is a behaviour change callers will notice, and it is the one wanted: a Display call made while banners are disabled now has a delayed effect. That makes the matching HideAllActionBanners call more important than before. Both the cards and the workers make that call, but it still has to be checked that they do so on every way an action can end, including a cancelled one. A missed dismissal would otherwise show up as a stale banner after a popup closes.

Some things deliberately stay as they are. HideAllActionBanners still deactivates each assigned banner whatever the flag is, including one that is active without ever having been requested. Such a banner is also hidden by disabling and does not come back afterwards, exactly as now, because nobody asked for it through a Display method. The comments on the disable method and the Display methods describe the old loss of requests, so they have to change with the code, as does the summary at the top.

A test should pin down the two sequences above, the variant with HideAllActionBanners called while banners are disabled, and two different banners requested before disabling that both return. It should also assert that no banner is active at any point while the flag is on, and that requesting an unassigned banner neither throws nor disturbs the restoring of others. A last case requests the same banner twice, dismisses it once, and checks that disabling and enabling leaves it inactive.

@@ -3,9 +3,11 @@
  * them as drop targets. SetDragTargetZones copies each banner's DragTargetZone into the
  * DragManager's zone array, at the slot for that banner's DragTargetZoneType. Each Display method
  * turns on one banner, and HideAllActionBanners turns all of them off. A shared disable flag, set
- * through SetDisableAllActionBanners, blocks every Display call and hides all banners at the
- * moment it is turned on.
+ * through SetDisableAllActionBanners, keeps all banners hidden while it is on. Banners asked for
+ * before or during that time are remembered and shown when it is turned off, unless
+ * HideAllActionBanners has been called since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionBannerManager : MonoBehaviour
@@ -47,6 +49,12 @@
     /// be shown until a caller disables them.
     /// </summary>
     private bool m_DisableAllActionBanners;
+
+    /// <summary>
+    /// Banners asked for through the Display methods since the last HideAllActionBanners call,
+    /// whether or not they can be seen right now. Each banner is held at most once.
+    /// </summary>
+    private readonly List<GameObject> m_RequestedBanners = new List<GameObject>();
 
     /// <summary>
     /// Writes one slot per banner into the DragManager's array, indexed by the enum value cast to
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Only a change of value has any effect. Turning the flag on hides every banner at once.
-    /// Turning it off shows nothing again, so banners come back only through later Display calls.
+    /// Turning it off shows every banner that is still requested, including those asked for while
+    /// the flag was on. Banners dismissed through HideAllActionBanners stay hidden.
     /// Example: calling with true twice hides the banners on the first call and does nothing on the
     /// second.
     /// </summary>
@@ -87,153 +96,129 @@
             m_DisableAllActionBanners = bDisable;
             if (bDisable)
             {
-               HideAllActionBanners();
+                HideBanners();
             }
-        }
-    }
-
-    /// <summary>
-    /// Shows the play-intrigue banner unless banners are disabled or it is unassigned. The other
-    /// Display methods do the same for their own banner and never hide another banner, so several
-    /// banners can be visible at once.
+            else
+            {
+                for (int i = 0; i < m_RequestedBanners.Count; i++)
+                {
+                    SetBannerActive(m_RequestedBanners[i], true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the play-intrigue banner or, while banners are disabled, remembers it so that it is
+    /// shown once they are enabled again. An unassigned banner is skipped. The other Display
+    /// methods do the same for their own banner and never hide another banner, so several banners
+    /// can be visible at once.
     /// </summary>
     public void DisplayActionBannerPlayIntrigue()
     {
-        if (!m_DisableAllActionBanners && m_BannerPlayIntrigue != null)
-        {
-            m_BannerPlayIntrigue.SetActive(true);
-        }
+        RequestBanner(m_BannerPlayIntrigue);
     }
 
     public void DisplayActionBannerDiscardIntrigue()
     {
-        if (!m_DisableAllActionBanners && m_BannerDiscardIntrigue != null)
-        {
-            m_BannerDiscardIntrigue.SetActive(true);
-        }
+        RequestBanner(m_BannerDiscardIntrigue);
     }
 
     public void DisplayActionBannerAcquireQuest()
     {
-        if (!m_DisableAllActionBanners && m_BannerAcquireQuest != null)
-        {
-            m_BannerAcquireQuest.SetActive(true);
-        }
+        RequestBanner(m_BannerAcquireQuest);
     }
 
     public void DisplayActionBannerCompleteQuest()
     {
-        if (!m_DisableAllActionBanners && m_BannerCompleteQuest != null)
-        {
-            m_BannerCompleteQuest.SetActive(true);
-        }
+        RequestBanner(m_BannerCompleteQuest);
     }
 
     public void DisplayActionBannerSelectRevealedQuest()
     {
-        if (!m_DisableAllActionBanners && m_BannerSelectRevealedQuest != null)
-        {
-            m_BannerSelectRevealedQuest.SetActive(true);
-        }
+        RequestBanner(m_BannerSelectRevealedQuest);
     }
 
     public void DisplayActionBannerDiscardQuest()
     {
-        if (!m_DisableAllActionBanners && m_BannerDiscardQuest != null)
-        {
-            m_BannerDiscardQuest.SetActive(true);
-        }
+        RequestBanner(m_BannerDiscardQuest);
     }
 
     public void DisplayActionBannerGiveQuest()
     {
-        if (!m_DisableAllActionBanners && m_BannerGiveQuest != null)
-        {
-            m_BannerGiveQuest.SetActive(true);
-        }
+        RequestBanner(m_BannerGiveQuest);
     }
 
     public void DisplayActionBannerSelectBuilding()
     {
-        if (!m_DisableAllActionBanners && m_BannerSelectBuilding != null)
-        {
-            m_BannerSelectBuilding.SetActive(true);
-        }
+        RequestBanner(m_BannerSelectBuilding);
     }
 
     public void DisplayActionBannerSelectRevealedBuilding()
     {
-        if (!m_DisableAllActionBanners && m_BannerSelectRevealedBuilding != null)
-        {
-            m_BannerSelectRevealedBuilding.SetActive(true);
-        }
+        RequestBanner(m_BannerSelectRevealedBuilding);
     }
 
     public void DisplayActionBannerDiscardBuilding()
     {
-        if (!m_DisableAllActionBanners && m_BannerDiscardBuilding != null)
-        {
-            m_BannerDiscardBuilding.SetActive(true);
-        }
+        RequestBanner(m_BannerDiscardBuilding);
     }
 
     public void DisplayActionBannerReturnAgent()
     {
-        if (!m_DisableAllActionBanners && m_BannerReturnAgent != null)
-        {
-            m_BannerReturnAgent.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Deactivates each assigned banner whatever the disable flag is, and leaves the zones already
-    /// registered with the DragManager unchanged.
+        RequestBanner(m_BannerReturnAgent);
+    }
+
+    /// <summary>
+    /// Deactivates each assigned banner whatever the disable flag is, and forgets every request, so
+    /// none of them comes back when banners are enabled again. The zones already registered with
+    /// the DragManager stay unchanged.
     /// </summary>
     public void HideAllActionBanners()
     {
-        if (m_BannerPlayIntrigue != null)
-        {
-            m_BannerPlayIntrigue.SetActive(false);
-        }
-        if (m_BannerDiscardIntrigue != null)
-        {
-            m_BannerDiscardIntrigue.SetActive(false);
-        }
-        if (m_BannerAcquireQuest != null)
-        {
-            m_BannerAcquireQuest.SetActive(false);
-        }
-        if (m_BannerCompleteQuest != null)
-        {
-            m_BannerCompleteQuest.SetActive(false);
-        }
-        if (m_BannerSelectRevealedQuest != null)
-        {
-            m_BannerSelectRevealedQuest.SetActive(false);
-        }
-        if (m_BannerDiscardQuest != null)
-        {
-            m_BannerDiscardQuest.SetActive(false);
-        }
-        if (m_BannerGiveQuest != null)
-        {
-            m_BannerGiveQuest.SetActive(false);
-        }
-        if (m_BannerSelectBuilding != null)
-        {
-            m_BannerSelectBuilding.SetActive(false);
-        }
-        if (m_BannerSelectRevealedBuilding != null)
-        {
-            m_BannerSelectRevealedBuilding.SetActive(false);
-        }
-        if (m_BannerDiscardBuilding != null)
-        {
-            m_BannerDiscardBuilding.SetActive(false);
-        }
-        if (m_BannerReturnAgent != null)
-        {
-            m_BannerReturnAgent.SetActive(false);
+        m_RequestedBanners.Clear();
+        HideBanners();
+    }
+
+    /// <summary>
+    /// Deactivates each assigned banner but keeps the requests, so that the disable flag can hide
+    /// banners for a while without losing track of which ones are wanted.
+    /// </summary>
+    private void HideBanners()
+    {
+        SetBannerActive(m_BannerPlayIntrigue, false);
+        SetBannerActive(m_BannerDiscardIntrigue, false);
+        SetBannerActive(m_BannerAcquireQuest, false);
+        SetBannerActive(m_BannerCompleteQuest, false);
+        SetBannerActive(m_BannerSelectRevealedQuest, false);
+        SetBannerActive(m_BannerDiscardQuest, false);
+        SetBannerActive(m_BannerGiveQuest, false);
+        SetBannerActive(m_BannerSelectBuilding, false);
+        SetBannerActive(m_BannerSelectRevealedBuilding, false);
+        SetBannerActive(m_BannerDiscardBuilding, false);
+        SetBannerActive(m_BannerReturnAgent, false);
+    }
+
+    /// <summary>
+    /// Remembers that a banner is wanted and shows it at once unless banners are disabled.
+    /// </summary>
+    private void RequestBanner(GameObject banner)
+    {
+        if (banner != null && !m_RequestedBanners.Contains(banner))
+        {
+            m_RequestedBanners.Add(banner);
+        }
+        if (!m_DisableAllActionBanners)
+        {
+            SetBannerActive(banner, true);
+        }
+    }
+
+    private void SetBannerActive(GameObject banner, bool bActive)
+    {
+        if (banner != null)
+        {
+            banner.SetActive(bActive);
         }
     }
 
